When validating an activity or an activity group line, errors on the code or its split are shown on the merged code field. Any other error of the same kind then disappears from the validation result, so the user only discovers it after fixing the code and validating again. Every violation found in a pass should be reported in that pass, even if a code error of a shared kind then also stays on its original property. A violation on the code that carries no property name should also be reported rather than break validation. Other cases keep their current outcome.

Both validation handlers do the same translation. They walk the violations, and when one concerns the code entity and its property is Code or Decoupe, they add an equivalent error on CodeFusion and remember its ErrorKind in foundErrorKinds. Afterwards they call activiteResult.Clear for each remembered kind, so that the same message does not remain on the underlying property as well.

The weakness is in that last step. The translation is decided per violation, from the entity and the property, but the clearing is decided per kind alone. Clear receives nothing but the number, so it probably removes every violation of that kind, including those that failed the entity or property test and were never copied anywhere. Those messages are gone from both results. The record is still refused because of the CodeFusion error, so nothing invalid gets through, but the user is told about only part of what is wrong.

Take an activity with two violations of kind 12: "A" on Code and "B" on another property. Today the loop copies "A" to CodeFusion, foundErrorKinds holds 12, and Clear(12) takes both originals away, leaving only "A". With the new behaviour the loop also notes that 12 is carried by a violation that is not copied, so Clear(12) is skipped. "A" is on CodeFusion, "B" survives on its own property, and "A" also stays on Code. If "B" has kind 30 instead, nothing differs from today: 12 is cleared, 30 is not, and each message appears once.

The cost is that repeated "A" in the mixed case. I would rather remove exactly the copied violations, but the only removal these handlers use works by kind, and I don't want to assume a finer one exists. Clearing and then adding the other violations back is no better: AddError is used here with an expression naming a property of a view, and for an arbitrary violation I only hold an entity key and a property name. Between a message given twice and a message never given, the repetition is the harmless side, and it occurs only when a kind is shared.

So I keep a second list, keptErrorKinds, filled by every violation that is not redirected, and clear a kind only when it is absent from that list. The check has to come after the whole loop, because the violation to preserve may come before or after the one on the code. For the loop to have a single "not redirected" branch, the nested tests on entity and property become one condition. Otherwise a violation on the right entity but the wrong property would need its own else, which is easy to forget.

The property test is identical in both handlers and now also decides what is preserved, so I move it into one small private helper. It compares from the descriptor names towards the violation's name. Today, calling Equals on the violation's PropertyName throws a null reference if a violation on the code entity has no property name. With the comparison turned round, the helper answers false and the violation is kept as it is. I can't say whether the rules produce such violations, but if they do, validation should report them rather than fail.

The group line handler needs the same treatment with RadicalCodeActivite in place of CodeActivite. Fixing only one would leave the two screens reporting differently. The module also places errors on CodeActivite.CodeFusion by itself, through AddError with the kind and message of each item, and nothing about that changes.

Tests should cover each handler with a shared kind in both orders, checking that the other message survives and that CodeFusion carries the code message. A case where the kinds differ should confirm that the code error appears only on CodeFusion. One with both Code and Decoupe under one kind, and nothing else of that kind, should confirm the kind is still cleared. A last case gives a violation on the code entity a null property name and expects it in the result. How the screen renders a message present on both CodeFusion and Code still has to be checked.

@@ -193,6 +193,15 @@
 
         #region Méthodes et Fonctions
 
+        /// <summary>Indique si les erreurs d'une propriété du code activité sont à reporter sur CodeFusion</summary>
+        /// <param name="propertyName">Nom de la propriété en erreur</param>
+        /// <returns>Vrai pour le code et la découpe, faux sinon</returns>
+        private static bool EstReporteeSurCodeFusion(string propertyName)
+        {
+            return CodeActiviteView.CodeProperty.Name.Equals(propertyName) ||
+                   CodeActiviteView.DecoupeProperty.Name.Equals(propertyName);
+        }
+
         /// <summary>
         /// Méthode de réordonnancement de la liste des quantités après suppression
         /// </summary>
@@ -252,23 +261,29 @@
             {
 
                 var foundErrorKinds = new List<Int32>();
+                var keptErrorKinds = new List<Int32>();
 
                 foreach (var bv in violations)
                 {
-                    if (bv.EntityRefKey.Match(eCache.EntityView.CodeActivite.UpdatingEntity))
-                    {
-                        if (bv.PropertyName.Equals(CodeActiviteView.CodeProperty.Name) ||
-                            bv.PropertyName.Equals(CodeActiviteView.DecoupeProperty.Name))
-                        {
-                            result.AddError(() => eCache.EntityView.CodeActivite.CodeFusion, bv.ErrorKind, bv.Message);
-                            foundErrorKinds.Add(bv.ErrorKind);
-                        }
+                    if (bv.EntityRefKey.Match(eCache.EntityView.CodeActivite.UpdatingEntity) &&
+                        EstReporteeSurCodeFusion(bv.PropertyName))
+                    {
+                        result.AddError(() => eCache.EntityView.CodeActivite.CodeFusion, bv.ErrorKind, bv.Message);
+                        foundErrorKinds.Add(bv.ErrorKind);
+                    }
+                    else
+                    {
+                        keptErrorKinds.Add(bv.ErrorKind);
                     }
                 }
 
                 foreach (var errorKind in foundErrorKinds)
                 {
-                    activiteResult.Clear(errorKind);
+                    //On n'efface pas un type d'erreur porté aussi par une violation non reportée
+                    if (!keptErrorKinds.Contains(errorKind))
+                    {
+                        activiteResult.Clear(errorKind);
+                    }
                 }
             }
 
@@ -316,23 +331,29 @@
             {
 
                 var foundErrorKinds = new List<Int32>();
+                var keptErrorKinds = new List<Int32>();
 
                 foreach (var bv in violations)
                 {
-                    if (bv.EntityRefKey.Match(cache.EntityView.RadicalCodeActivite.UpdatingEntity))
-                    {
-                        if (bv.PropertyName.Equals(CodeActiviteView.CodeProperty.Name) ||
-                            bv.PropertyName.Equals(CodeActiviteView.DecoupeProperty.Name))
-                        {
-                            result.AddError(() => cache.EntityView.RadicalCodeActivite.CodeFusion, bv.ErrorKind, bv.Message);
-                            foundErrorKinds.Add(bv.ErrorKind);
-                        }
+                    if (bv.EntityRefKey.Match(cache.EntityView.RadicalCodeActivite.UpdatingEntity) &&
+                        EstReporteeSurCodeFusion(bv.PropertyName))
+                    {
+                        result.AddError(() => cache.EntityView.RadicalCodeActivite.CodeFusion, bv.ErrorKind, bv.Message);
+                        foundErrorKinds.Add(bv.ErrorKind);
+                    }
+                    else
+                    {
+                        keptErrorKinds.Add(bv.ErrorKind);
                     }
                 }
 
                 foreach (var errorKind in foundErrorKinds)
                 {
-                    activiteResult.Clear(errorKind);
+                    //On n'efface pas un type d'erreur porté aussi par une violation non reportée
+                    if (!keptErrorKinds.Contains(errorKind))
+                    {
+                        activiteResult.Clear(errorKind);
+                    }
                 }
             }
             e.BusinessResult.Merge(result);
